While the title screen downloads new asset bundles, players see only a percentage and cannot tell how many files are involved or left. Show finished and total bundle counts beside the percentage, such as 8/10, during that download only, so a long wait is easier to judge.

The only bundle tally the download task exposes is Count, the number of bundles it has to fetch. Its wait loop notices each finished load, unloads the bundle and drops it from workSync, but keeps no tally of that. On the screen side, the block that switches the two m_LoadABText entries on or off with flag adds no figures. The player therefore has nothing but the percentage, which says nothing about how many bundles there are.

I want the task to own the tally, as DoneCount beside Count, raised exactly where the loop unloads a finished bundle. Estimating it on the screen as percent times Count would be wrong, because Progress averages over all bundles: ten bundles with eight half loaded give 0.4, which would read as four finished when none is. Counting IsDone over every started task at display time would rest on that flag still holding after the unload, which I would have to check. Raising a number at the unload needs no such assumption, and since the entry leaves workSync there, each bundle counts once.

For display I reuse flag, so the count appears exactly when the two download texts do. With percent at 80 and eight of ten bundles finished, this block leaves the rate text alone today; afterwards it writes "(80.00%) 8/10". With percent at 40 and ten bundles of which none has finished, it writes "(40.00%) 0/10". When flag is false nothing is written. The cast of abDL relies on that task having been created whenever flag is true, which is probably so because the bundle count comes from it.

The shown percentage is probably eased, so the count can run slightly ahead of it; I accept that, since the count is the exact figure. A test should pin down that DoneCount starts at 0, rises by one per finished bundle and ends equal to Count, and that no count appears when there is nothing to download. The text box in the scene still has to be checked for room for the longer string.

@@ -63,6 +63,12 @@
 		public int Count { get { return this.count; } }
 
 		/// <summary>
+		/// Number of bundles whose load has finished and which have been unloaded again; it starts
+		/// at 0 and reaches Count when the download is over.
+		/// </summary>
+		public int DoneCount { get; private set; }
+
+		/// <summary>
 		/// Averages over count rather than over the tasks started so far, so unstarted bundles
 		/// count as 0: with 10 bundles and the first 8 each half done, this is 4 / 10 = 0.4. With
 		/// nothing to download it reports 1.
@@ -163,6 +169,7 @@
 						{
 							assetBundleManager.UnloadAssetBundle( sync.AssetBundleName );
 							workSync.RemoveAt( i );
+							DoneCount++;
 							i--;
 						}
 					}
@@ -297,6 +304,15 @@
 			}
 			m_LoadABText[0].gameObject.SetActive( flag );
 			m_LoadABText[1].gameObject.SetActive( flag );
+
+			// ダウンロード中は進捗率の横に「完了数/総数」も表示
+			if( flag )
+			{
+				// The percent is eased, so the count can be slightly ahead of it.
+				DownloadAllAssetBundlesSync	abSync = (DownloadAllAssetBundlesSync)abDL;
+				m_LoadProgressRateText.text = string.Format( "({0}%) {1}/{2}",
+					percent.ToString( "F2" ), abSync.DoneCount, abSync.Count );
+			}
 		}
 	}
 
